The period schedule print trusts the start and end date boxes completely. If either box holds something that is not a date, pressing the print button throws an exception straight out of the click handler. If the end date is earlier than the start, nothing complains: a page with no entries goes to the printer anyway. Pressing print with a bad period should tell the user what is wrong, point them at the box to fix, and print nothing and save nothing. Valid periods must print exactly as they do today.

The print button handler does three things in order. It checks that a paper size is chosen. It saves the detail print state when 詳細 is set. Then it builds the data for whichever print kind is selected. For the period schedule it calls 行数設定 and then 期間スケジュールデータ作成. That method walks a DateTime from Convert.ToDateTime(txt期間開始.Text) up to and including Convert.ToDateTime(txt期間終了.Text). Each day adds a heading line plus one line per schedule item. Nothing before that loop looks at what the two boxes actually contain.

This causes two separate failures. The first is text that is not a date: an empty box, a typo, or a month of 13. Convert.ToDateTime then throws a FormatException from inside the loop header, and nothing catches it. The user gets the framework's unhandled exception dialog instead of a message in the form's own style. Worse, 詳細印刷保存 may already have run by then.

The second is an end date earlier than the start. Both dates parse, so nothing throws, but the loop runs zero times and ds5 stays empty. pData becomes an array with no rows, and the page count works out as (0 - 1) / RN. C# division truncates toward zero, so when RN is greater than 1 that is 0, and the A4 form's extra division by 2 also gives 0. needPage is therefore 0, not negative. The existing needPage < 0 check does not fire, and one page with nothing but its layout is sent to the printer. Take a start of 2024/05/10 and an end of 2024/05/08. Today this prints one empty period page. After the change, the user sees a message saying the end date is before the start, the end box gets focus, and nothing prints.

For a start of 2024/13/01, the present code throws out of button1_Click. The new code shows a message saying the start date is not a date, focuses the start box, and returns.

I want the check to run before anything has side effects. So it goes right after the paper size check and ahead of the 詳細 save. It is guarded by rbScheduleBetween.Checked, so the ToDo and weekly prints never touch it. Placing it inside the period branch, next to 行数設定, would be later than the detail save and the counter reset. The counter reset is harmless, but the save is not something to do for a print that will not happen.

The check itself is a private method that returns a bool. It uses DateTime.TryParse on each box in turn. Convert.ToDateTime(string) parses with the current culture, and so does the plain TryParse overload. That means anything the new check accepts, the loop will also accept, and the check cannot let through a value that later throws. The end-before-start test compares the full parsed values, just as the loop's day <= end condition does. So the check rejects exactly the case where the loop would produce no rows, and no more. A start and end on the same day still pass and give one heading line.

When the check fails, it reports through frm汎用メッセージボックス. It sets Message and NoButton = false, then calls ShowDialog and Dispose, the same pattern the handler already uses for the missing paper and unchecked weeks messages. That way the three messages look and behave alike. I keep the focus target typed as Control rather than TextBox. The check only needs Focus, so it keeps working whatever concrete box type the designer uses for the two fields. Only the first problem found is reported: an unparsable start, then an unparsable end, then the order of the two. Reporting the start first matches reading order and means the user fixes one box at a time.

I considered moving the validation into 期間スケジュールデータ作成 itself and having it return early on bad input. frm印刷.cs also calls that method, probably to refresh a preview or the row layout, and it does so with no arguments. A silent early return there would change what that caller gets. A message box there would pop up during whatever that caller is doing. I leave the data builder's behaviour alone, so it still throws on non-date text when called directly. I only extend its comment to say that the print button checks both boxes before reaching it. Whether the other call site deserves the same protection is a separate question to check later.

The existing outcomes stay as they are. The paper check still comes first, so with no paper chosen the user still sees "用紙サイズが選択されていません" even if the dates are also bad. The weekly print's "項目のチェックがありません" path is untouched. For a valid period the new method returns true and the handler goes on to 詳細印刷保存, the counter reset and the period branch exactly as now. No new import is needed, because DateTime comes from System and Control from System.Windows.Forms, and both are already in use.

One edge case is a period that parses but is very long, for example a year mistyped a century ahead. It would still run one query per day and print many pages. Picking a sensible cap is a product decision I am not making here. The check covers only the two cases that are plainly wrong today.

A test should pin down three things, using the same kind of helpers the window tests already have for choosing paper and ticking weeks. With paper chosen and the period print selected, an empty or non-date start box must not throw and must not reach printing. An end date one day before the start must likewise stop before printing. A one-day period where start equals end must still pass the check. Because a valid click really prints, the passing case is best exercised by calling the check directly, or through whatever seam the tests already use to avoid a real printer.

@@ -19,6 +19,12 @@
                 f.NoButton = false;
                 f.ShowDialog();
                 f.Dispose();
+                return;
+            }
+
+            // The period print reads both date boxes, so they are checked before anything is saved
+            // or printed.
+            if (rbScheduleBetween.Checked && !期間入力確認()) {
                 return;
             }
 
@@ -336,6 +342,41 @@
             cn2.Close();
         }
 
+        /// <summary>
+        /// Checks the two period boxes for the period schedule print. A box that does not hold a
+        /// date, or an end date before the start, is reported and focused, and false is returned.
+        /// The parse matches Convert.ToDateTime, so whatever passes here also passes the data
+        /// loop.
+        /// </summary>
+        private bool 期間入力確認() {
+            DateTime s;
+            DateTime t;
+            string message = "";
+            Control target = null;
+            if (!DateTime.TryParse(txt期間開始.Text, out s)) {
+                message = "期間の開始日が日付ではありません";
+                target = txt期間開始;
+            } else if (!DateTime.TryParse(txt期間終了.Text, out t)) {
+                message = "期間の終了日が日付ではありません";
+                target = txt期間終了;
+            } else if (t < s) {
+                //終了日が開始日より前の場合、データが0行になり空の用紙だけが印刷されるため止める
+                message = "期間の終了日が開始日より前になっています";
+                target = txt期間終了;
+            }
+
+            if (target != null) {
+                frm汎用メッセージボックス m = new frm汎用メッセージボックス();
+                m.Message = message;
+                m.NoButton = false;
+                m.ShowDialog();
+                m.Dispose();
+                target.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void 期間スケジュールデータ作成() {
             SQLiteConnection cn2 = new SQLiteConnection();
             cn2.ConnectionString = Properties.Settings.Default.SQLiteConnectionString;
@@ -346,7 +387,7 @@
             ds5.dn.Clear();
 
             // Both ends are inclusive. An end date before the start gives no rows, and text that
-            // is not a date throws.
+            // is not a date throws. The print button checks both boxes before it gets here.
             for (DateTime day = Convert.ToDateTime(txt期間開始.Text); day <= Convert.ToDateTime(txt期間終了.Text); day = day.AddDays(1)) {
                 q2 = "SELECT * FROM TODOリスト WHERE 分類 = 1 AND 登録日 = @date ORDER BY 時刻, ID";
 
